When the communication print runs in registration order (Progressivo_registrazione) with customer/supplier subtotals requested, the Analitico blocks FE, FR, DF, NE, NR, FN and SE never separate one customer from the next. They give a single "customer" subtotal at the end that only repeats the block total, so the option is useless and misleading.

In that order, each run of consecutive rows of the same customer/supplier should close with its own subtotal. Someone who reappears later gets another one. Rows without a code should be told apart by name. Subtotals in name order and in code order must stay as they are.

The subtotal logic in each Analitico block sits under reportParams.PrintCustSupplTotals and then splits on reportParams.SortBy. One branch handles Cognome_denominazione and compares names, the other handles Codice_cliente_fornitore and compares codes. There is no branch for Progressivo_registrazione, although the FE loop explicitly sorts by SortBySupplyRowProgr for that value. The order is therefore a supported choice, but the subtotal option has no meaning in it.

The comment in the FE loop already admits the consequence: no break is ever detected, the subtotal keeps accumulating, and it comes out once after the loop with the same value as the block total. A reader of the print sees a customer/supplier subtotal that in fact covers everybody in the block. That is worse than an absent feature, because the figure looks like the amount of the last customer.

Take four FE rows in registration order with codes C1, C1, C2, C1 and taxable amounts 10, 20, 5 and 7. Under the present lines neither branch runs for any row, so the only subtotal is 42, and the block total is 42 too. With the new lines, the third row differs from the second, so 30 is printed before it. The fourth differs from the third, so 5 is printed before it. The subtotal after the loop is then 7, and the three add up to the same 42.

The second C1 run gets its own subtotal rather than being merged with the first. I consider that the right meaning in this order: a subtotal stands directly under the rows it sums, and those rows stay in registration sequence. Collecting all C1 rows would mean either reordering them, which defeats the chosen sort, or printing a summary at the end. The subtotal builders receive only amounts, not a code or a name, so a list of summary lines at the end would probably be unreadable.

The other simple way out is to suppress subtotals in registration order. That would remove the misleading figure, but it would silently ignore an option the user has set. The comment at the top says a subtotal runs whenever the grouping key changes between consecutive sorted rows, and that rule makes perfect sense for this order as well. I prefer to make the rule true rather than carve out an exception.

The shortest repair would turn the second test into a plain else in every block, so that registration order groups by code. It falls short on rows that carry no code. The existing conditions explicitly allow for empty codes, and two neighbouring rows with empty codes but different names would land in one group. In a file where no row has a code, the result would again be a single lump equal to the total.

So in registration order the code decides first, and the name decides only when the code is missing on both neighbours. With rows of empty code and names A, A, B and amounts 10, 20 and 5, the new test cuts 30 before B and leaves 5 for the end. If the code is present and equal while the name is spelled differently on two rows, I do not cut, because the code identifies the party better than its text.

This rule needs both values from the previous row, and adding it as a third branch in seven blocks would make already long duplicated code longer still. I put the decision into one private method, IsNewCustSuppl, which takes the old and new code and the old and new name and answers according to reportParams.SortBy. The blocks keep what really differs between them: which builder they call and which accumulators they reset.

The two existing orders must give exactly the same breaks. The present condition is true when a non-empty previous key differs from the current one, or when an empty previous key is followed by a non-empty one. Two empty keys in a row, null or blank, do not break. Comparing both sides after turning null into an empty string gives the same answer in all these cases, so name order still looks only at the name and code order only at the code.

Each block already declares oldCompanyName and oldCustSupplCode, and I keep both, now updating both on every row instead of only the one the sort order uses. The comment in FE that says only one of the two is updated becomes false and has to change with it. The hasRows guard stays in front of the call, so the empty starting values can never cause a subtotal before the first row.

FN and SE use a longer name, built from CompanyName, FamilyName and FirstName joined by spaces. I compute that text once per row and pass it as the name, so name order keeps comparing the same joined form, and rows without a code in registration order benefit from all three parts. DF has a single accumulator, totalDFCustSupplAmount, and keeps its builder with one argument.

One side effect deserves stating. The FE sort expression falls back to the code order for any value that is neither of the two it names, while the present grouping does nothing for such a value. The new method falls back to the code in the same way, so grouping follows sorting. If PrintOrderType has only the three members used here, which still has to be checked, nobody will notice this.

Callers are not affected in how they use the class: the report forms go through BuildPdfReport, whose signature I do not touch. What they get differs only in registration order with subtotals on, where the print gains lines and may probably run to more pages. Rows, their sequence and the arguments of the builders keep their present form, and the new method is private.

A test should pin down the C1, C1, C2, C1 case for a block with two amounts and for DF, expecting 30, 5 and 7. It should also cover missing codes with different names, and missing codes with equal names, which must stay together. For name order and code order it should compare the sequence of subtotals with today's, including a passage from an empty key to a filled one and back. For FN and SE, two rows with the same company but different family names must still separate in name order.

@@ -6,7 +6,8 @@
  * its rows by reportParams.SortBy, then calls a header builder, one data builder per row, and a
  * total builder fed with sums kept in local accumulators. In the Analitico blocks and in TU, when
  * reportParams.PrintCustSupplTotals is set, a subtotal builder also runs whenever the grouping key
- * changes between consecutive sorted rows, and once more after the last row.
+ * changes between consecutive sorted rows, and once more after the last row. In registration order
+ * a customer/supplier that comes back after another one therefore gets a further subtotal.
  */
 using System;
 
@@ -20,6 +21,30 @@
     public partial class SPFileCommunicationPrint
     {
         #region AgyoBasicPrintDoc
+
+        /// <summary>
+        /// Tells whether a row belongs to another customer/supplier than the row before it. The
+        /// value compared follows reportParams.SortBy; null and empty values count as equal.
+        /// </summary>
+        private Boolean IsNewCustSuppl(string oldCode, string oldName, string code, string name)
+        {
+            Boolean codeChanged = (oldCode ?? string.Empty) != (code ?? string.Empty);
+            Boolean nameChanged = (oldName ?? string.Empty) != (name ?? string.Empty);
+
+            if (reportParams.SortBy == PrintOrderType.Cognome_denominazione)
+            {
+                return nameChanged;
+            }
+
+            // In registration order the code decides, and the name tells apart two neighbours that
+            // both lack a code.
+            if (reportParams.SortBy == PrintOrderType.Progressivo_registrazione)
+            {
+                return codeChanged || (string.IsNullOrEmpty(code) && nameChanged);
+            }
+
+            return codeChanged;
+        }
 
         /// <summary>
         /// Works only through members of this partial class: reportParams decides sort order and
@@ -65,8 +90,8 @@
 
                     totalTaxableAmount = 0;
                     totalVATAmount = 0;
-                    // Last grouping key seen. Only one of the two is updated, depending on the
-                    // sort order.
+                    // Name and code of the previous row. Both are updated on every row, and
+                    // IsNewCustSuppl picks what to compare from the sort order.
                     string oldCompanyName = string.Empty;
                     string oldCustSupplCode = string.Empty;
                     totalCustSupplTaxableAmount = 0;
@@ -80,53 +105,21 @@
                     // differs between consecutive rows.
                     foreach (SPFileRowsFE row in (reportParams.SortBy == PrintOrderType.Cognome_denominazione) ? business.SPFileRowsFEs.SortByCompanyName() : (reportParams.SortBy == PrintOrderType.Progressivo_registrazione) ? business.SPFileRowsFEs.SortBySupplyRowProgr() : business.SPFileRowsFEs.SortByCustSupplCode())
                     {
-                        // With Progressivo_registrazione neither branch below runs, so no break is
-                        // ever detected. The subtotal still accumulates and is emitted once after
-                        // the loop, equal to the block total.
+                        // For example, customers A, A, B with taxable 10, 20, 5: on B the subtotal
+                        // 30 is emitted and reset, B adds 5, and the subtotal 5 follows the loop.
                         if (reportParams.PrintCustSupplTotals)
                         {
-                            if (reportParams.SortBy == PrintOrderType.Cognome_denominazione)
-                            {
-                                if (hasRows)
-                                {
-                                    // A break occurs when a non-empty previous key differs, or
-                                    // when an empty previous key is followed by a non-empty one.
-                                    // Consecutive empty keys stay in one group. For example, names
-                                    // A, A, B with taxable 10, 20, 5: on B the subtotal 30 is
-                                    // emitted and reset, B adds 5, and the subtotal 5 follows the
-                                    // loop.
-                                    if ((!string.IsNullOrEmpty(oldCompanyName) && oldCompanyName != row.CompanyName) ||
-                                        (string.IsNullOrEmpty(oldCompanyName) && !string.IsNullOrEmpty(row.CompanyName)))
-                                    {
-                                        // The subtotal is emitted before BuildFEData for the new
-                                        // row, so it comes right after the last row of the group
-                                        // that just ended.
-                                        BuildFECustSupplTotal(totalCustSupplTaxableAmount, totalCustSupplVATAmount);
-                                        totalCustSupplTaxableAmount = 0;
-                                        totalCustSupplVATAmount = 0;
-                                    }
-                                }
-                                // The key is updated after the test, so the next row compares
-                                // against this one. The ternary's false branch cannot be reached
-                                // inside this if.
-                                oldCompanyName = (reportParams.PrintCustSupplTotals) ? row.CompanyName : string.Empty;
-                            }
-                            else if (reportParams.SortBy == PrintOrderType.Codice_cliente_fornitore)
-                            {
-                                if (hasRows)
-                                {
-                                    // Same break test as for company name, applied to
-                                    // CustSupplCode.
-                                    if ((!string.IsNullOrEmpty(oldCustSupplCode) && oldCustSupplCode != row.CustSupplCode) ||
-                                        (string.IsNullOrEmpty(oldCustSupplCode) && !string.IsNullOrEmpty(row.CustSupplCode)))
-                                    {
-                                        BuildFECustSupplTotal(totalCustSupplTaxableAmount, totalCustSupplVATAmount);
-                                        totalCustSupplTaxableAmount = 0;
-                                        totalCustSupplVATAmount = 0;
-                                    }
-                                }
-                                oldCustSupplCode = (reportParams.PrintCustSupplTotals) ? row.CustSupplCode : string.Empty;
-                            }
+                            if (hasRows && IsNewCustSuppl(oldCustSupplCode, oldCompanyName, row.CustSupplCode, row.CompanyName))
+                            {
+                                // The subtotal is emitted before BuildFEData for the new row, so it
+                                // comes right after the last row of the group that just ended.
+                                BuildFECustSupplTotal(totalCustSupplTaxableAmount, totalCustSupplVATAmount);
+                                totalCustSupplTaxableAmount = 0;
+                                totalCustSupplVATAmount = 0;
+                            }
+                            // Updated after the test, so the next row compares against this one.
+                            oldCompanyName = row.CompanyName;
+                            oldCustSupplCode = row.CustSupplCode;
                         }
 
                         // The row is built after the break check, so it is printed as the first
@@ -182,34 +175,14 @@
                     {
                         if (reportParams.PrintCustSupplTotals)
                         {
-                            if (reportParams.SortBy == PrintOrderType.Cognome_denominazione)
-                            {
-                                if (hasRows)
-                                {
-                                    if ((!string.IsNullOrEmpty(oldCompanyName) && oldCompanyName != row.CompanyName) ||
-                                        (string.IsNullOrEmpty(oldCompanyName) && !string.IsNullOrEmpty(row.CompanyName)))
-                                    {
-                                        BuildFRCustSupplTotal(totalCustSupplTaxableAmount, totalCustSupplVATAmount);
-                                        totalCustSupplTaxableAmount = 0;
-                                        totalCustSupplVATAmount = 0;
-                                    }
-                                }
-                                oldCompanyName = (reportParams.PrintCustSupplTotals) ? row.CompanyName : string.Empty;
-                            }
-                            else if (reportParams.SortBy == PrintOrderType.Codice_cliente_fornitore)
-                            {
-                                if (hasRows)
-                                {
-                                    if ((!string.IsNullOrEmpty(oldCustSupplCode) && oldCustSupplCode != row.CustSupplCode) ||
-                                        (string.IsNullOrEmpty(oldCustSupplCode) && !string.IsNullOrEmpty(row.CustSupplCode)))
-                                    {
-                                        BuildFRCustSupplTotal(totalCustSupplTaxableAmount, totalCustSupplVATAmount);
-                                        totalCustSupplTaxableAmount = 0;
-                                        totalCustSupplVATAmount = 0;
-                                    }
-                                }
-                                oldCustSupplCode = (reportParams.PrintCustSupplTotals) ? row.CustSupplCode : string.Empty;
-                            }
+                            if (hasRows && IsNewCustSuppl(oldCustSupplCode, oldCompanyName, row.CustSupplCode, row.CompanyName))
+                            {
+                                BuildFRCustSupplTotal(totalCustSupplTaxableAmount, totalCustSupplVATAmount);
+                                totalCustSupplTaxableAmount = 0;
+                                totalCustSupplVATAmount = 0;
+                            }
+                            oldCompanyName = row.CompanyName;
+                            oldCustSupplCode = row.CustSupplCode;
                         }
 
                         BuildFRData(row);
@@ -256,34 +229,15 @@
                     {
                         if (reportParams.PrintCustSupplTotals)
                         {
-                            if (reportParams.SortBy == PrintOrderType.Cognome_denominazione)
-                            {
-                                if (hasRows)
-                                {
-                                    if ((!string.IsNullOrEmpty(oldCompanyName) && oldCompanyName != row.CompanyName) ||
-                                        (string.IsNullOrEmpty(oldCompanyName) && !string.IsNullOrEmpty(row.CompanyName)))
-                                    {
-                                        // One subtotal accumulator here, passed alone to
-                                        // BuildDFCustSupplTotal.
-                                        BuildDFCustSupplTotal(totalDFCustSupplAmount);
-                                        totalDFCustSupplAmount = 0;
-                                    }
-                                }
-                                oldCompanyName = (reportParams.PrintCustSupplTotals) ? row.CompanyName : string.Empty;
-                            }
-                            else if (reportParams.SortBy == PrintOrderType.Codice_cliente_fornitore)
-                            {
-                                if (hasRows)
-                                {
-                                    if ((!string.IsNullOrEmpty(oldCustSupplCode) && oldCustSupplCode != row.CustSupplCode) ||
-                                        (string.IsNullOrEmpty(oldCustSupplCode) && !string.IsNullOrEmpty(row.CustSupplCode)))
-                                    {
-                                        BuildDFCustSupplTotal(totalDFCustSupplAmount);
-                                        totalDFCustSupplAmount = 0;
-                                    }
-                                }
-                                oldCustSupplCode = (reportParams.PrintCustSupplTotals) ? row.CustSupplCode : string.Empty;
-                            }
+                            if (hasRows && IsNewCustSuppl(oldCustSupplCode, oldCompanyName, row.CustSupplCode, row.CompanyName))
+                            {
+                                // One subtotal accumulator here, passed alone to
+                                // BuildDFCustSupplTotal.
+                                BuildDFCustSupplTotal(totalDFCustSupplAmount);
+                                totalDFCustSupplAmount = 0;
+                            }
+                            oldCompanyName = row.CompanyName;
+                            oldCustSupplCode = row.CustSupplCode;
                         }
 
                         BuildDFData(row);
@@ -329,34 +283,14 @@
                     {
                         if (reportParams.PrintCustSupplTotals)
                         {
-                            if (reportParams.SortBy == PrintOrderType.Cognome_denominazione)
-                            {
-                                if (hasRows)
-                                {
-                                    if ((!string.IsNullOrEmpty(oldCompanyName) && oldCompanyName != row.CompanyName) ||
-                                        (string.IsNullOrEmpty(oldCompanyName) && !string.IsNullOrEmpty(row.CompanyName)))
-                                    {
-                                        BuildNECustSupplTotal(totalCustSupplTaxableAmount, totalCustSupplVATAmount);
-                                        totalCustSupplTaxableAmount = 0;
-                                        totalCustSupplVATAmount = 0;
-                                    }
-                                }
-                                oldCompanyName = (reportParams.PrintCustSupplTotals) ? row.CompanyName : string.Empty;
-                            }
-                            else if (reportParams.SortBy == PrintOrderType.Codice_cliente_fornitore)
-                            {
-                                if (hasRows)
-                                {
-                                    if ((!string.IsNullOrEmpty(oldCustSupplCode) && oldCustSupplCode != row.CustSupplCode) ||
-                                        (string.IsNullOrEmpty(oldCustSupplCode) && !string.IsNullOrEmpty(row.CustSupplCode)))
-                                    {
-                                        BuildNECustSupplTotal(totalCustSupplTaxableAmount, totalCustSupplVATAmount);
-                                        totalCustSupplTaxableAmount = 0;
-                                        totalCustSupplVATAmount = 0;
-                                    }
-                                }
-                                oldCustSupplCode = (reportParams.PrintCustSupplTotals) ? row.CustSupplCode : string.Empty;
-                            }
+                            if (hasRows && IsNewCustSuppl(oldCustSupplCode, oldCompanyName, row.CustSupplCode, row.CompanyName))
+                            {
+                                BuildNECustSupplTotal(totalCustSupplTaxableAmount, totalCustSupplVATAmount);
+                                totalCustSupplTaxableAmount = 0;
+                                totalCustSupplVATAmount = 0;
+                            }
+                            oldCompanyName = row.CompanyName;
+                            oldCustSupplCode = row.CustSupplCode;
                         }
 
                         BuildNEData(row);
@@ -402,34 +336,14 @@
                     {
                         if (reportParams.PrintCustSupplTotals)
                         {
-                            if (reportParams.SortBy == PrintOrderType.Cognome_denominazione)
-                            {
-                                if (hasRows)
-                                {
-                                    if ((!string.IsNullOrEmpty(oldCompanyName) && oldCompanyName != row.CompanyName) ||
-                                        (string.IsNullOrEmpty(oldCompanyName) && !string.IsNullOrEmpty(row.CompanyName)))
-                                    {
-                                        BuildNRCustSupplTotal(totalCustSupplTaxableAmount, totalCustSupplVATAmount);
-                                        totalCustSupplTaxableAmount = 0;
-                                        totalCustSupplVATAmount = 0;
-                                    }
-                                }
-                                oldCompanyName = (reportParams.PrintCustSupplTotals) ? row.CompanyName : string.Empty;
-                            }
-                            else if (reportParams.SortBy == PrintOrderType.Codice_cliente_fornitore)
-                            {
-                                if (hasRows)
-                                {
-                                    if ((!string.IsNullOrEmpty(oldCustSupplCode) && oldCustSupplCode != row.CustSupplCode) ||
-                                        (string.IsNullOrEmpty(oldCustSupplCode) && !string.IsNullOrEmpty(row.CustSupplCode)))
-                                    {
-                                        BuildNRCustSupplTotal(totalCustSupplTaxableAmount, totalCustSupplVATAmount);
-                                        totalCustSupplTaxableAmount = 0;
-                                        totalCustSupplVATAmount = 0;
-                                    }
-                                }
-                                oldCustSupplCode = (reportParams.PrintCustSupplTotals) ? row.CustSupplCode : string.Empty;
-                            }
+                            if (hasRows && IsNewCustSuppl(oldCustSupplCode, oldCompanyName, row.CustSupplCode, row.CompanyName))
+                            {
+                                BuildNRCustSupplTotal(totalCustSupplTaxableAmount, totalCustSupplVATAmount);
+                                totalCustSupplTaxableAmount = 0;
+                                totalCustSupplVATAmount = 0;
+                            }
+                            oldCompanyName = row.CompanyName;
+                            oldCustSupplCode = row.CustSupplCode;
                         }
 
                         BuildNRData(row);
@@ -479,41 +393,20 @@
                     {
                         if (reportParams.PrintCustSupplTotals)
                         {
-                            if (reportParams.SortBy == PrintOrderType.Cognome_denominazione)
-                            {
-                                if (hasRows)
-                                {
-                                    // The key is CompanyName, FamilyName and FirstName joined by
-                                    // spaces. The two spaces keep it from being empty, so a break
-                                    // happens exactly when the joined text changes. Example:
-                                    // company X with empty names gives "X  ", and company X with
-                                    // FamilyName B gives "X B ", which starts a new group.
-                                    if ((!string.IsNullOrEmpty(oldCompanyName) && oldCompanyName != ((reportParams.PrintCustSupplTotals) ? row.CompanyName + " " + row.FamilyName + " " + row.FirstName : string.Empty)) ||
-                                        (string.IsNullOrEmpty(oldCompanyName) && !string.IsNullOrEmpty(((reportParams.PrintCustSupplTotals) ? row.CompanyName + " " + row.FamilyName + " " + row.FirstName : string.Empty))))
-                                    {
-                                        BuildFNCustSupplTotal(totalCustSupplTaxableAmount, totalCustSupplVATAmount);
-                                        totalCustSupplTaxableAmount = 0;
-                                        totalCustSupplVATAmount = 0;
-                                    }
-                                }
-                                // Stores the joined key in oldCompanyName, so the next comparison
-                                // uses the same three-part form.
-                                oldCompanyName = (reportParams.PrintCustSupplTotals) ? row.CompanyName + " " + row.FamilyName + " " + row.FirstName : string.Empty;
-                            }
-                            else if (reportParams.SortBy == PrintOrderType.Codice_cliente_fornitore)
-                            {
-                                if (hasRows)
-                                {
-                                    if ((!string.IsNullOrEmpty(oldCustSupplCode) && oldCustSupplCode != row.CustSupplCode) ||
-                                        (string.IsNullOrEmpty(oldCustSupplCode) && !string.IsNullOrEmpty(row.CustSupplCode)))
-                                    {
-                                        BuildFNCustSupplTotal(totalCustSupplTaxableAmount, totalCustSupplVATAmount);
-                                        totalCustSupplTaxableAmount = 0;
-                                        totalCustSupplVATAmount = 0;
-                                    }
-                                }
-                                oldCustSupplCode = (reportParams.PrintCustSupplTotals) ? row.CustSupplCode : string.Empty;
-                            }
+                            // The name is CompanyName, FamilyName and FirstName joined by spaces.
+                            // Example: company X with empty names gives "X  ", and company X with
+                            // FamilyName B gives "X B ", which is a different name.
+                            string custSupplName = row.CompanyName + " " + row.FamilyName + " " + row.FirstName;
+                            if (hasRows && IsNewCustSuppl(oldCustSupplCode, oldCompanyName, row.CustSupplCode, custSupplName))
+                            {
+                                BuildFNCustSupplTotal(totalCustSupplTaxableAmount, totalCustSupplVATAmount);
+                                totalCustSupplTaxableAmount = 0;
+                                totalCustSupplVATAmount = 0;
+                            }
+                            // oldCompanyName holds the joined name, so the next comparison uses the
+                            // same three-part form.
+                            oldCompanyName = custSupplName;
+                            oldCustSupplCode = row.CustSupplCode;
                         }
 
                         // The type check runs on the first row, when the type is empty, and
@@ -586,36 +479,16 @@
                     {
                         if (reportParams.PrintCustSupplTotals)
                         {
-                            if (reportParams.SortBy == PrintOrderType.Cognome_denominazione)
-                            {
-                                if (hasRows)
-                                {
-                                    // Same joined-name break test as FN. The key is never empty,
-                                    // so the second clause cannot be true here.
-                                    if ((!string.IsNullOrEmpty(oldCompanyName) && oldCompanyName != ((reportParams.PrintCustSupplTotals) ? row.CompanyName + " " + row.FamilyName + " " + row.FirstName : string.Empty)) ||
-                                        (string.IsNullOrEmpty(oldCompanyName) && !string.IsNullOrEmpty(((reportParams.PrintCustSupplTotals) ? row.CompanyName + " " + row.FamilyName + " " + row.FirstName : string.Empty))))
-                                    {
-                                        BuildSECustSupplTotal(totalCustSupplTaxableAmount, totalCustSupplVATAmount);
-                                        totalCustSupplTaxableAmount = 0;
-                                        totalCustSupplVATAmount = 0;
-                                    }
-                                }
-                                oldCompanyName = (reportParams.PrintCustSupplTotals) ? row.CompanyName + " " + row.FamilyName + " " + row.FirstName : string.Empty;
-                            }
-                            else if (reportParams.SortBy == PrintOrderType.Codice_cliente_fornitore)
-                            {
-                                if (hasRows)
-                                {
-                                    if ((!string.IsNullOrEmpty(oldCustSupplCode) && oldCustSupplCode != row.CustSupplCode) ||
-                                        (string.IsNullOrEmpty(oldCustSupplCode) && !string.IsNullOrEmpty(row.CustSupplCode)))
-                                    {
-                                        BuildSECustSupplTotal(totalCustSupplTaxableAmount, totalCustSupplVATAmount);
-                                        totalCustSupplTaxableAmount = 0;
-                                        totalCustSupplVATAmount = 0;
-                                    }
-                                }
-                                oldCustSupplCode = (reportParams.PrintCustSupplTotals) ? row.CustSupplCode : string.Empty;
-                            }
+                            // Same joined name as FN.
+                            string custSupplName = row.CompanyName + " " + row.FamilyName + " " + row.FirstName;
+                            if (hasRows && IsNewCustSuppl(oldCustSupplCode, oldCompanyName, row.CustSupplCode, custSupplName))
+                            {
+                                BuildSECustSupplTotal(totalCustSupplTaxableAmount, totalCustSupplVATAmount);
+                                totalCustSupplTaxableAmount = 0;
+                                totalCustSupplVATAmount = 0;
+                            }
+                            oldCompanyName = custSupplName;
+                            oldCustSupplCode = row.CustSupplCode;
                         }
 
                         BuildSEData(row);
